Every property change on a filter raises FilterPropertyChanged at once. Reconfiguring a filter in one go, such as switching a value filter's type, reference value and property path, or turning it off while editing its criteria, sends a burst of separate notifications. Each listener reacts to every intermediate state, often re-evaluating against a half-edited filter. Callers need a way to group several changes so that listeners hear about them only when the group ends. Each property should be reported once, from its value before the group to its final value. Properties that end up unchanged should not be reported.

Today the base class has one path for notifications. The IsActive setter and the protected OnFilterPropertyChanged overload both go into the private OnFilterPropertyChanged(bool, string, object, object). That method checks FilterPropertyChanged for null and invokes it right away with a new FilterModifiedEventArgs. Nothing can hold an event back. So any code that changes several things on a filter produces one event per assignment, and each event reaches listeners while the filter is in a state nobody meant to be final.

The subclasses make this concrete. The value filter reports ReferenceValue, FilterType and PropertyPath from three separate setters. The composite filters report First and Second separately, and the not filter reports Filter. Anyone who listens to refilter a view does that work once per setter, and the middle passes run against combinations such as a new FilterType with the old ReferenceValue. Since all of these go through the base class, the base class is the single place where holding events back can work for every filter.

I plan to use a nesting counter with public BeginUpdate and EndUpdate methods and a read-only IsUpdating property. The counter has to nest. A caller that already opened an update may call into code that opens its own, and only the outermost EndUpdate should release anything. A plain boolean switch would flush early on the inner EndUpdate. EndUpdate with the counter already at zero is a programming error, so it throws InvalidOperationException instead of letting the counter go negative and silently stop the next BeginUpdate from deferring anything. I could also return an IDisposable scope for use with using blocks. But that adds a type, and callers can build it from the two methods. The plain pair is the smallest surface that does the job.

Deferral has to happen in the private OnFilterPropertyChanged and not in the protected overload. The IsActive setter calls the private one directly, and subclasses may override the protected virtual one. Hooking the private method covers both kinds of source without depending on how subclasses override. I move the actual raising into a small private RaiseFilterPropertyChanged helper. The private method then either records the change, while the counter is above zero, or raises it at once, keeping today's behaviour exactly when no update is open.

I coalesce recorded changes by property name. The first record for a name keeps its oldValue and its isActiveChanged flag. Later records for the same name only replace newValue. The list keeps the order in which properties first changed, so a listener that cares about order sees properties in the same relative order as it would without deferral. I use a List with a linear scan instead of a Dictionary, because a Dictionary does not promise enumeration order, and a filter has only a handful of properties. Matching uses string equality, so a null property name also coalesces with itself.

When the outermost EndUpdate runs, I copy the pending list to an array and clear it before raising anything. That matters for re-entrancy. A handler that changes the filter again while the flush is running sees the counter at zero, so its change is raised immediately, and it cannot change the list being enumerated. If a handler throws, the pending state is already empty, so the filter does not carry stale entries into the next update.

During the flush I skip any entry whose old and new values are equal by object.Equals. This is what makes toggling IsActive off and back on inside an update produce nothing. The values arrive boxed, so Equals on two boxed bools or two boxed ints compares values. For reference-typed values, the value filter's reference value or the child filters of a composite, it falls back to whatever equality the type defines. That is reference equality for filters, which is the right test for whether a child was swapped. I apply this check only on the deferred path. Immediate notifications still go out exactly as they do now. The IsActive setter already filters out same-value assignments itself, and subclass setters probably do the same.

Here is an example. A filter is active and its value filter holds ReferenceValue 5. Today, setting IsActive to false, then ReferenceValue to 7, then ReferenceValue to 9 raises three events: IsActive true→false with isActiveChanged true, ReferenceValue 5→7, and ReferenceValue 7→9. Wrapped in BeginUpdate and EndUpdate, no events are raised until EndUpdate. Then exactly two are raised, IsActive true→false with isActiveChanged true, followed by ReferenceValue 5→9 with isActiveChanged false.

A second example shows the dropping. Inside an update, IsActive goes false and then true again. The single pending entry holds old true and new true, so EndUpdate raises nothing, where today two events would fire.

Nothing that callers use today changes shape. IFilter is untouched. The protected overload keeps its signature and still routes with isActiveChanged false. FilterModifiedEventArgs is built with the same five arguments. The And, Or and Not helpers are unaffected. A filter that never calls BeginUpdate behaves exactly as before. Deferral is per filter instance, so an update opened on a composite does not hold back events from its children. That is probably right, because a composite likely forwards child events through its own handlers, and anything it forwards by raising its own notifications would be deferred with it. I still have to check how the composites forward. The PendingChange holder is a private nested class, so it adds nothing to the public surface. I need System.Collections.Generic for the list. The header comment and the IsActive setter's comment both describe notifications as immediate, so I update them.

Tests should check several things. With no update open, events fire immediately and identically. Nested Begin/Begin/End raises nothing, and the final End flushes. EndUpdate without BeginUpdate throws. Repeated changes to one property collapse into one event carrying the original old value and the final new value. A property restored to its starting value produces no event. The isActiveChanged flag survives deferral for IsActive and stays false for subclass properties. A handler that changes the filter during the flush gets its own immediate event without disturbing the rest of the flush.

@@ -3,8 +3,11 @@
  * when that switch or a subclass property changes, and builds And, Or and Not nodes around itself.
  * Subclasses supply IsSatisfiedBy and report their own property changes through the protected
  * OnFilterPropertyChanged overload, which marks them as changes other than the IsActive toggle.
+ * Between BeginUpdate and EndUpdate notifications are held back; changes are merged per property
+ * and raised once, when the outermost EndUpdate is reached, skipping values that ended unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MultOptionDataFilter.Filtering
 {
@@ -18,6 +21,16 @@
         /// </summary>
         private bool _isActive = true;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Changes recorded while deferred, in the order their properties first changed.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         #endregion
 
         #region Properties
@@ -32,17 +45,57 @@
                     bool old = _isActive;
                     _isActive = value;
 
-                    // Raised only on a real change, with isActiveChanged true so listeners can
-                    // tell an on/off toggle from an edit of the criteria.
+                    // Reported only on a real change, with isActiveChanged true so listeners can
+                    // tell an on/off toggle from an edit of the criteria. While an update is open
+                    // the report is deferred until EndUpdate.
                     OnFilterPropertyChanged(true, "IsActive", old, _isActive);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets whether FilterPropertyChanged notifications are currently being deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
         #endregion
         #region Methods
 
         public abstract bool IsSatisfiedBy(object candidate);
+
+        /// <summary>
+        /// Starts deferring FilterPropertyChanged. Calls nest; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. When the outermost level ends, one notification is raised
+        /// per property whose value differs from what it was when it first changed in the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            PendingChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (PendingChange change in changes)
+            {
+                if (!Equals(change.OldValue, change.NewValue))
+                    RaiseFilterPropertyChanged(change.IsActiveChanged, change.PropertyName, change.OldValue, change.NewValue);
+            }
+        }
 
         #endregion
         #region IFilter Members
@@ -92,17 +145,64 @@
 
         private void OnFilterPropertyChanged(bool isActiveChanged, string propertyName, object oldValue, object newValue)
         {
+            if (_updateDepth > 0)
+            {
+                RecordPendingChange(isActiveChanged, propertyName, oldValue, newValue);
+                return;
+            }
+
+            RaiseFilterPropertyChanged(isActiveChanged, propertyName, oldValue, newValue);
+        }
+
+        private void RecordPendingChange(bool isActiveChanged, string propertyName, object oldValue, object newValue)
+        {
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    change.NewValue = newValue;
+                    return;
+                }
+            }
+
+            _pendingChanges.Add(new PendingChange(isActiveChanged, propertyName, oldValue, newValue));
+        }
+
+        private void RaiseFilterPropertyChanged(bool isActiveChanged, string propertyName, object oldValue, object newValue)
+        {
             if (FilterPropertyChanged != null)
                 FilterPropertyChanged(this, new FilterModifiedEventArgs(this, isActiveChanged, propertyName, oldValue, newValue));
         }
 
         /// <summary>
         /// Subclass setters call this; it routes to the private overload with isActiveChanged
-        /// false.
+        /// false, which raises at once or defers while an update is open.
         /// </summary>
         protected virtual void OnFilterPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             OnFilterPropertyChanged(false, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A deferred change: the value before the update began and the latest value set.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(bool isActiveChanged, string propertyName, object oldValue, object newValue)
+            {
+                IsActiveChanged = isActiveChanged;
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public bool IsActiveChanged { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; set; }
         }
     }
 }
